Turning embedded image info on for everything the camera supports, or off entirely, is tedious today. Callers have to visit timestamp, gain, shutter, brightness, exposure, whiteBalance, frameCounter, strobePattern, GPIOPinState and ROIPosition one by one, and it is easy to miss one. It is also easy to leave an entry switched on that was never reported as available.

I want a single call that switches on every entry that is available and leaves the unavailable ones off. I also want a single call that switches every entry off. Both should cope with a slot that a caller has set to null.

EmbeddedImageInfo holds ten EmbeddedImageInfoProperty slots, each with its own m_ field and a plain get/set property. The constructor gives every slot a fresh property object with both flags false. The header comment says that no code ties the two flags together or links the ten entries to one another, and that is accurate. The class gives a caller only ten separate handles. Enabling everything the camera reports therefore takes ten reads of available and ten writes of onOff. Clearing everything takes ten more writes.

The cause is that the class has no view of its slots as a group. Each field can be reached only through its own named property. I want to fix that inside the class rather than push the loop onto every caller. So the first piece is a private helper, GetProperties, placed right after the field declarations. It returns the ten fields as an array in declaration order. It reads the m_ fields directly, and it is private, so nothing about the public surface changes.

On top of that helper I plan two public methods after the constructor. EnableAllAvailable sets each entry's onOff to its own available flag. DisableAll sets every onOff to false. I considered having EnableAllAvailable only switch on the available entries and leave the others untouched. The property class comment points out that nothing stops onOff being true while available is false. A bulk "turn on what is supported" that quietly keeps an unsupported entry switched on would leave the object in exactly that state. Copying available into onOff gives a result that depends only on the availability flags, whatever the slots held before the call. That matches what a caller asking for "everything the camera can do" expects.

I also considered an indexer or an enum keyed lookup over the ten entries. That would add a new public concept and an ordering that outside code might come to rely on. Two intent-named methods are smaller, and they keep the per-slot properties as the only way to address an individual entry.

Null is the main edge case. The slot setters accept null, and the doc comment on them already says this breaks the constructor's non-null guarantee. GetProperties simply copies whatever the fields hold, so a null slot shows up as a null array element. Both methods skip such elements instead of throwing. I will add a sentence to the slot setter doc saying so. Because GetProperties returns the live objects rather than copies, a caller who keeps a reference to, say, gain sees the change made by either method. Each slot has its own instance, as the constructor comment says, so entries cannot interfere with each other.

Here is an example. A new instance has every flag false. Suppose a caller sets gain.available = true and shutter.available = true, and also sets timestamp.onOff = true while timestamp.available stays false. Today nothing else changes, and timestamp stays on even though it is unavailable. After EnableAllAvailable, gain.onOff and shutter.onOff become true, timestamp.onOff becomes false, and the other seven stay false. A later DisableAll leaves all ten onOff flags false, while every available flag keeps the value it had. If the caller first sets exposure to null, both calls still complete, and exposure remains null.

The header comment becomes false once these methods exist, so I will reword it. It should say that the two flags of one entry are still independent when set directly, and that the only link across entries is the pair of bulk operations. The property class comment stays true and needs no change.

A test should pin down three things. First, EnableAllAvailable turns on exactly the entries whose available flag is true and turns off an entry that was on without being available. Second, DisableAll clears onOff on all ten entries and leaves every available flag untouched. Third, a slot set to null is skipped by both methods without an exception. A check that all ten slots are covered, for example by marking each one available and counting the onOff flags afterwards, would catch a field left out of the helper's array.

@@ -2,8 +2,9 @@
  * Describes, for ten kinds of per-image data, whether each is available and whether it is switched
  * on, as one EmbeddedImageInfoProperty object per kind. The EmbeddedImageInfo constructor fills
  * every slot with a fresh property object, so a new instance reports all ten as unavailable and
- * off rather than holding nulls. The slots remain settable afterward. No code here ties the two
- * flags together or links the ten entries to one another.
+ * off rather than holding nulls. The slots remain settable afterward. Setting one flag never
+ * changes the other. The only code that links the ten entries is the pair of bulk operations:
+ * one switches each entry on exactly when it is available, and the other switches every entry off.
  */
 namespace FlyCapture2Managed
 {
@@ -43,8 +44,28 @@
       private EmbeddedImageInfoProperty m_ROIPosition;
 
       /// <summary>
+      /// Returns the ten slots in declaration order. Elements are the live objects and may be null.
+      /// </summary>
+      private EmbeddedImageInfoProperty[] GetProperties()
+      {
+         return new EmbeddedImageInfoProperty[]
+         {
+            m_timestamp,
+            m_gain,
+            m_shutter,
+            m_brightness,
+            m_exposure,
+            m_whiteBalance,
+            m_frameCounter,
+            m_strobePattern,
+            m_GPIOPinState,
+            m_ROIPosition
+         };
+      }
+
+      /// <summary>
       /// Each slot setter replaces the whole object, and it accepts null, which removes the
-      /// constructor's guarantee that every slot is non-null.
+      /// constructor's guarantee that every slot is non-null. The bulk operations skip null slots.
       /// </summary>
       public EmbeddedImageInfoProperty timestamp
       {
@@ -123,5 +144,34 @@
          this.GPIOPinState = new EmbeddedImageInfoProperty();
          this.ROIPosition = new EmbeddedImageInfoProperty();
       }
+
+      /// <summary>
+      /// Sets every entry's onOff to its available flag. Available entries are switched on, and
+      /// unavailable entries are switched off. Null slots are skipped.
+      /// </summary>
+      public void EnableAllAvailable()
+      {
+         foreach (EmbeddedImageInfoProperty property in GetProperties())
+         {
+            if (property != null)
+            {
+               property.onOff = property.available;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Switches every entry off and leaves the available flags unchanged. Null slots are skipped.
+      /// </summary>
+      public void DisableAll()
+      {
+         foreach (EmbeddedImageInfoProperty property in GetProperties())
+         {
+            if (property != null)
+            {
+               property.onOff = false;
+            }
+         }
+      }
    }
 }
